The offline reminder ping is unreliable on iOS and Android. If the plugin has no registration id when the game starts, every ping goes out without one. A ping that fails is not repeated for 180 seconds, and nothing is sent when the player switches away, so the server's reminder time can be minutes stale or missing.

Pings should wait until the id is known, go out when the app moves to the background, and account for time spent there. Lost, unanswered or refused pings should be retried sooner without hammering the server. The request format and the normal 180-second rhythm must stay the same.

The ping tells the server which device this is and when the reminder is due. The address is `defaultUrl` plus `RegisId`, followed by a `msgTime` which, in the branch that adds 7200, is the current second plus 7200. Each successful ping therefore pushes the reminder forward, and the last one before the player leaves decides when it fires. That makes two things matter above all: the id has to be in the request, and the last ping has to be recent.

The id is the first weak point. `Start` calls `Init` and asks for the registration id on the very next statement. Registration probably needs a round trip to the push service, so on a fresh install the answer can well be empty at that moment. Nothing in `Start` or in the ping code asks a second time, and the handlers only log their payload or keep it in `str_unity`, so an id that arrives later through a callback does not reach `RegisId` either.

Take a first launch where the id comes back empty. Today `pushTime` is 0, so the first `Update` sends a request with nothing after `regId=`, sets the countdown to 180, and repeats the same useless request for the rest of the session. With the new lines the first read still happens in `Start`, and `EnsureRegisId` then asks again every 5 seconds. If the second read gives `abc123`, `pushTime` is still 0, so the first ping leaves in that same frame with the id in place.

I considered taking the id from the plugin's callback payload instead of polling. I cannot confirm from this code that the payload is the bare id rather than some wrapped form, and storing the wrong string would be worse than storing none. Asking `GetRegistrationId` again uses a call whose result is already trusted here. A test elsewhere in the program compares `RegisId` with that same call, and reading from the same source keeps the two in agreement. Polling stops as soon as the id is non-empty, so the cost is one plugin call every few seconds for a short while.

The second weak point is failure. `Update` sets `pushTime` to `maxPushTime` as soon as the coroutine starts, and the result is only logged. A ping lost at a bad moment leaves the server with the old time for another three minutes. If the player leaves in that window, the reminder is early by however long the gap was.

So the result has to feed back into the countdown. On failure I take the smaller of the remaining `pushTime` and `retryTime`, then double `retryTime` up to `maxPushTime`. Suppose a ping fails 2 seconds after it is sent. Today 178 seconds remain. With the new lines the countdown drops to 10, and the next attempt leaves about 12 seconds after the failed one. Further failures use 20, 40, 80, 160 and then 180, and a success puts the delay back to 10.

Taking the minimum rather than simply assigning the delay is deliberate. When the delay has grown to 180 and a request takes 20 seconds to fail, 160 seconds remain, and the minimum keeps 160. A failing server therefore never makes the game ping later than the ordinary rhythm would, and a permanently broken one soon sees no more than that rhythm.

What counts as a failure also needs settling. The present branch tests only `isNetworkError`, so a 500 answer is logged as received. A refused request has presumably not moved the reminder, so I count `isHttpError` as well. The visible side effect is that such an answer is now logged with the error text instead of the response body. I also give the request a 20-second timeout, because one that never ends would otherwise never report a failure and so never trigger the quick retry.

The third weak point is how mobile sessions end. The quit handler sends a last ping, but a player normally presses Home and the system may kill the app later without that handler ever running. `OnApplicationPause(true)` is the dependable moment, so it sends a ping too. Say the last ping went out at 1,000,000 and the player leaves at 1,000,170. In the 7200 branch the server holds 1,007,200 today, while the background ping raises that to 1,007,370, which matches the moment of leaving. I keep the quit ping as it is for the exit by double Back; the two together may send twice, and the second request merely repeats a nearly identical time.

Coming back needs care as well. `Update` does not run while the app is suspended on these platforms, so `pushTime` stands still and an hour away counts for nothing. I record the UTC time on pause and subtract the time away on resume. After 30 seconds away 150 remain, and after an hour the countdown is negative and the next frame pings. Unity may deliver a resume call with no pause before it, so the start time is nullable and a lone resume does nothing. A device clock moved backwards would give a negative span, which is clamped to 0.

Since a background ping can leave while an ordinary one is still pending, two requests can now overlap. If the older one failed late, it would cut short the countdown started by the newer one and bump the delay for no reason. Each request therefore carries a serial number, and `OnPingFinished` ignores any result that does not belong to the latest. The older request is still allowed to complete, because aborting it gains nothing.

The address handling has to change shape to support this. Today the coroutine receives `uri`, ignores it, and rebuilds the shared `url` field itself. I move the building into `BuildPingUrl` with a local variable, drop the field, and let `GetRequest` use the address it is given. Every attempt, including a retry, builds a fresh address, so `msgTime` always reflects the moment of sending. The parameter names, their order and the added seconds are unchanged, which matters because the server reads them.

The platform condition is written out in `Start`, `Update` and the quit handler, and the pause handler needs it too, so I put it in one property, `IsPushPlatform`. It tests the same two platforms, which means the editor and desktop builds still neither start the plugin nor send anything. The singleton is touched once at game start, and that access needs nothing new. The comments on the first ping, the interval and the HTTP branch would become false, so they are reworded with the code.

A test should pin down that an empty id sends nothing, that the first non-empty read sends one ping immediately, and that successive failures shorten the countdown to 10, 20, 40, 80, 160 and then no more than 180, with a success restoring 10. It should also check that a late result from an older request leaves the countdown alone, that a resume without a pause changes nothing, and that 200 seconds in the background leads to a ping on the next frame. The pause behaviour itself is worth trying on real devices, since how much time the system grants a request after suspension is outside this code's control.

@@ -1,7 +1,8 @@
 /*
  * On iOS and Android, starts the push plugin, keeps its registration id and handles
- * double-pressing Back to quit. Every 180 seconds of frame time, and on quit, it sends a GET
- * request carrying the id and a future timestamp. Init is given this GameObject's name, and the
+ * double-pressing Back to quit. Once the id is known it sends a GET request carrying the id and a
+ * future timestamp: every 180 seconds, when the app goes to the background, and on quit. A failed
+ * request is repeated sooner, with growing delays. Init is given this GameObject's name, and the
  * On… handlers only log their payload, most of them keeping the last one in str_unity.
  */
 using System;
@@ -15,9 +16,16 @@
 
     string defaultUrl = "https://push.example/dhh-server/web/index.php?r=dhh-msg/ping&regId=";
     /// <summary>
-    /// Rebuilt from defaultUrl on every GetRequest call.
-    /// </summary>
-    string url = "";//请求数据用地址 默认地址+devId
+    /// The plugin is started and pings are sent on these platforms only.
+    /// </summary>
+    bool IsPushPlatform
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.Android;
+        }
+    }
     private string regisId;
     public string RegisId
     {
@@ -27,29 +35,41 @@
     // Use this for initialization
     void Start()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (IsPushPlatform)
         {
             //开启公信道其他推送功能参考 ：https://github.com/jpush/jpush-unity3d-plugin
             JPush.JPushBinding.SetDebug(true);//是否开启调试
             JPush.JPushBinding.Init(gameObject.name);
-            // RegisId stays null on other platforms, and GetRequest then appends nothing for it.
+            // This soon after Init the id may still be empty; Update then keeps asking for it.
+            // RegisId stays null on other platforms, where nothing is sent.
             RegisId = JPush.JPushBinding.GetRegistrationId();
-        }
-
-    }
-
-    float pushTime;//上次推送时间记录
+            idCheckTime = maxIdCheckTime;
+        }
+
+    }
+
+    float pushTime;//下次推送倒计时
+    float idCheckTime;//下次读取注册ID倒计时
     float quitTime;//退出键连按时间记录
     /// <summary>
-    /// Seconds between server pings.
+    /// Seconds between server pings while they succeed, and the longest delay after a failure.
     /// </summary>
     float maxPushTime = 180;//推送开关时长
+    float maxIdCheckTime = 5;//读取注册ID间隔
+    const float minRetryTime = 10;//首次失败后的重试间隔
+    /// <summary>
+    /// Delay used after the next failure. Doubles with each failure, up to maxPushTime.
+    /// </summary>
+    float retryTime = minRetryTime;
+    int pingTimeout = 20;//单次请求超时(秒)
+    int pingSerial;//最近一次请求的序号
+    DateTime? pausedAt;//切到后台的时间(UTC)
     float maxQuitTime = 1;//退出键连按时长
     string str_unity = "";
     // Update is called once per frame
     void Update()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (IsPushPlatform)
         {
             //退出功能
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -71,30 +91,98 @@
             if (quitTime > 0)
                 quitTime -= Time.deltaTime;
 
-            // pushTime starts at 0, so the first Update sends a ping at once and each later one
-            // follows about 180 s after.
-            if (pushTime <= 0)
-            {
-                StartCoroutine("GetRequest", url);
-                pushTime = maxPushTime;//短暂开启相应工人推送
-            }
-            else
-                pushTime -= Time.deltaTime;
+            // pushTime starts at 0, so the first ping leaves in the first frame that has an id.
+            // Each later one follows about 180 s after, or sooner when a ping has failed.
+            if (EnsureRegisId())
+            {
+                if (pushTime <= 0)
+                    SendPing();
+                else
+                    pushTime -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the id is known. Until then the plugin is asked again every maxIdCheckTime seconds.
+    /// </summary>
+    bool EnsureRegisId()
+    {
+        if (!string.IsNullOrEmpty(RegisId))
+            return true;
+
+        idCheckTime -= Time.deltaTime;
+        if (idCheckTime > 0)
+            return false;
+
+        idCheckTime = maxIdCheckTime;
+        RegisId = JPush.JPushBinding.GetRegistrationId();
+        return !string.IsNullOrEmpty(RegisId);
+    }
+
+    /// <summary>
+    /// Sends one ping and restarts the countdown to the next.
+    /// </summary>
+    void SendPing()
+    {
+        pushTime = maxPushTime;
+        pingSerial++;
+        StartCoroutine(GetRequest(BuildPingUrl(), pingSerial));
+    }
+
+    /// <summary>
+    /// Brings the next ping forward after a failure, and resets the retry delay after a success.
+    /// </summary>
+    void OnPingFinished(int serial, bool succeeded)
+    {
+        // An older request that ends late must not move the countdown of a newer one.
+        if (serial != pingSerial)
+            return;
+
+        if (succeeded)
+        {
+            retryTime = minRetryTime;
+        }
+        else
+        {
+            // The minimum keeps a failure from ever delaying the regular ping.
+            pushTime = Mathf.Min(pushTime, retryTime);
+            retryTime = Mathf.Min(retryTime * 2, maxPushTime);
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (!IsPushPlatform)
+            return;
+
+        if (pause)
+        {
+            pausedAt = DateTime.UtcNow;
+            if (!string.IsNullOrEmpty(RegisId))
+                SendPing();//切到后台时发送离线推送
+        }
+        else if (pausedAt.HasValue)
+        {
+            // Update does not run in the background, so the time away is taken off here.
+            float away = (float)(DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pushTime -= Mathf.Max(0f, away);
+            pausedAt = null;
         }
     }
 
     void OnApplicationQuit()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            StartCoroutine("GetRequest", url);//退出前发送离线推送
-        }
-    }
-
-    //唯一推送码请求
-    IEnumerator GetRequest(string uri)
-    {
-        url = defaultUrl +RegisId;//每次在url后添加设备ID
+        if (IsPushPlatform && !string.IsNullOrEmpty(RegisId))
+        {
+            SendPing();//退出前发送离线推送
+        }
+    }
+
+    //拼接请求地址 默认地址+设备ID+推送时间
+    string BuildPingUrl()
+    {
+        string url = defaultUrl + RegisId;//每次在url后添加设备ID
         // Whole UTC seconds: the fixed tick offset is subtracted and the result divided by
         // 10,000,000.
         long timeStamp = (int)((System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000000);
@@ -109,13 +197,22 @@
         {
             url += "&msgTime=" + (timeStamp+7200);
         }
-        using (UnityWebRequest uwr = UnityWebRequest.Get(url))
-        {
+        return url;
+    }
+
+    //唯一推送码请求
+    IEnumerator GetRequest(string uri, int serial)
+    {
+        using (UnityWebRequest uwr = UnityWebRequest.Get(uri))
+        {
+            uwr.timeout = pingTimeout;
             yield return uwr.SendWebRequest();
 
-            // Only transport failures take this branch. An HTTP error status still falls to the
-            // else branch, which logs the body.
-            if (uwr.isNetworkError)
+            // An HTTP error status counts as a failure just like a transport error, so both are
+            // retried early.
+            bool failed = uwr.isNetworkError || uwr.isHttpError;
+            OnPingFinished(serial, !failed);
+            if (failed)
             {
                 Debug.Log("Error While Sending:" + uwr.error);
             }
